Each help pair on the offline MeasuredValues20 page spells out its parameter name four times: in the label key, in the _OH key and in the "Parameters." reference of both entries. The comment in GetList admits that a rename has to touch all four places by hand. A slip in any one of them compiles, but leaves a help text unlocalised or tied to the wrong parameter. Each pair should be declared once, by its parameter name, with both keys and both references following from that name. The returned entries must stay exactly as they are today.

GetList builds a MenuListItem array from eight StringMenuListItem literals, two for each measured value. Every literal repeats the same shape. It has a leading 0, a LocalizedString from "DeviceModelResources" with the category "Wizard help text", a Font(true, false, true, 100.0, Color.Black, Color.Empty), the flag true, and a one-element string array naming the parameter. Within a pair only the resource key suffix, the GUID and the English text differ. The parameter name appears in the key and in the reference of both entries.

The comment above the array states the weakness directly. The parameter name, the key stem and the sibling ParameterMenuListItem must agree, and a rename means changing the label key, the _OH key and both string arrays. None of that is checked. If someone writes "CO_OutValu_1_OH" or leaves "Parameters.CO_OutValue_1" on an entry that now belongs to a renamed parameter, the file still compiles. The help page then shows a missing text or attaches it to the wrong field. What is missing is a way to declare a pair by its parameter name alone, so the page's own naming rule is applied rather than copied.

I want one private static method that takes the parameter name, the two GUIDs and the two English texts and returns the label entry and the _OH entry. It derives the keys as parameterName + "_Label" and parameterName + "_OH" and the reference as "Parameters." + parameterName. A second small method creates one StringMenuListItem, so the LocalizedString, Font and flag arguments are written once. GetList then collects the four pairs into a List<MenuListItem> in the existing order and returns ToArray(). That needs System.Collections.Generic, which is not imported yet.

There is another option, a table of parameter names with the entries built in a loop. I reject it because each pair carries its own GUIDs and texts. A loop would still need a parallel table of those values, and that moves the risk of misalignment instead of removing it. One call per pair keeps the name next to its texts, so a reviewer can read each pair as a unit. I also keep the GUIDs and English texts as literals copied unchanged. They are resource identities and must not be derived or reformatted.

The Font deserves care. Today every entry gets its own new Font instance. Font may well be mutable, and some consumer could probably adjust a font in place, so I do not share one static instance. The entry helper still creates a new Font per call, with the same six arguments. Likewise the LocalizedString arguments keep their positions: set name, key, GUID, text, category.

Here are two examples. For CO_OutValue_1, the present literals produce keys "CO_OutValue_1_Label" and "CO_OutValue_1_OH", GUIDs "a5b4cb4f-7574-5661-6c75-655f315f4c61" and "434f5f4f-7574-5661-6c75-655f315f4f48", and the reference "Parameters.CO_OutValue_1" on both entries. The new call with the name "CO_OutValue_1" and those two GUIDs builds exactly the same strings. For DevTemp_Value_1, entries 7 and 8 today carry "DevTemp_Value_1_Label" and "DevTemp_Value_1_OH" with "Parameters.DevTemp_Value_1". The new code yields the same values, and the array still has eight entries in the same order.

One thing still has to be checked. If a resource extraction step scans the source for literal key strings, it will no longer find the keys written out. The GUIDs and default texts stay literal, so tooling that works by GUID should be unaffected, but that is probably worth confirming. Both menu containers reference the class only through typeof in a ConstantEDDMenuValueListAttribute and call GetList through the interface. The class name, its interface and the return type stay the same, so they need no change.

The comment inside GetList becomes false once the keys are derived. I rewrite it to say that each pair is declared once by its parameter name and that keys and references follow from that name. The remark about reordering stays true and stays in. The file header gains one sentence saying the pairs are built from the parameter name. The new private methods go into their own region with summaries in the style of the existing one.

A test should call GetList and assert eight StringMenuListItem entries. For each index it should check the resource key, the GUID, the default text and the single parameter reference against today's values, especially the _Label/_OH ordering within each pair. It should also check that no two entries share a Font instance, which confirms that each entry still gets its own font.

@@ -4,10 +4,12 @@
  * entry and an _OH entry whose English text explains the value. The class name matches the string
  * Offline_MeasuredValues20_MenuItemsList passes to MenuMenuListItem after its four
  * ParameterMenuListItem entries. The parameters described here, ST1_SensorValue_1, CO_OutValue_1,
- * CO_OutPercentage_1 and DevTemp_Value_1, appear in that same order.
+ * CO_OutPercentage_1 and DevTemp_Value_1, appear in that same order. Each pair is built from its
+ * parameter name, which fixes both resource keys and the parameter reference of both entries.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using global::CoDIA.Extension.EDDDataTypes.EDDDataTypes;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -29,48 +31,53 @@
         ///<returns>MenuItem[] with the MenuItems of the Offline_MeasuredValues20_HelpArea</returns>
         public MenuListItem[] GetList()
         {
-            // The entries come in pairs, label first and then _OH. Each entry's fifth argument
-            // names its parameter as "Parameters." plus the name from the sibling list; for
-            // example, entries 3 and 4 both carry Parameters.CO_OutValue_1. The parameter name,
-            // the key stem and the sibling ParameterMenuListItem must all agree. Renaming a
-            // parameter therefore means changing the label key, the _OH key and both string
-            // arrays. Reordering the pairs changes only the order of the help texts, not which
-            // parameter each text belongs to.
-            return new MenuListItem[] 
+            // The entries come in pairs, label first and then _OH. Each pair is declared once
+            // by its parameter name from the sibling list; the label key, the _OH key and the
+            // "Parameters." reference of both entries are derived from that name, so they
+            // cannot drift apart. Reordering the pairs changes only the order of the help
+            // texts, not which parameter each text belongs to.
+            List<MenuListItem> items = new List<MenuListItem>();
+            items.AddRange(CreateHelpPair("ST1_SensorValue_1",
+                "84b37dc0-b5ca-da73-6f72-56616c75655f", "Sensor value",
+                "84b380a7-5365-6e73-6f72-56616c75655f", "Use this function to display the current measured value at the sensor input."));
+            items.AddRange(CreateHelpPair("CO_OutValue_1",
+                "a5b4cb4f-7574-5661-6c75-655f315f4c61", "Output current",
+                "434f5f4f-7574-5661-6c75-655f315f4f48", "Use this function to view the calculated output current in mA."));
+            items.AddRange(CreateHelpPair("CO_OutPercentage_1",
+                "a280be9b-d6d6-b5d1-7263-656e74616765", "Percent of range",
+                "a280be9e-bd74-5065-7263-656e74616765", "Use this function to display the measured value in % of the span."));
+            items.AddRange(CreateHelpPair("DevTemp_Value_1",
+                "90c6d8b9-d16d-705f-5661-6c75655f315f", "Device temperature",
+                "93ad7654-656d-705f-5661-6c75655f315f", "Use this function to display the current electronics temperature."));
+            return items.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+
+        ///<summary>
+        /// Creates the label entry and the _OH entry for one parameter of the Offline_MeasuredValues20_HelpArea
+        ///</summary>
+        ///<returns>MenuListItem[] with the label entry followed by the _OH entry</returns>
+        private static MenuListItem[] CreateHelpPair(string parameterName, string labelId, string labelText, string helpId, string helpText)
+        {
+            return new MenuListItem[]
             {
-                		new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_Label", "84b37dc0-b5ca-da73-6f72-56616c75655f", "Sensor value", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.ST1_SensorValue_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_OH", "84b380a7-5365-6e73-6f72-56616c75655f", "Use this function to display the current measured value at the sensor input.", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.ST1_SensorValue_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "CO_OutValue_1_Label", "a5b4cb4f-7574-5661-6c75-655f315f4c61", "Output current", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.CO_OutValue_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "CO_OutValue_1_OH", "434f5f4f-7574-5661-6c75-655f315f4f48", "Use this function to view the calculated output current in mA.", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.CO_OutValue_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "CO_OutPercentage_1_Label", "a280be9b-d6d6-b5d1-7263-656e74616765", "Percent of range", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.CO_OutPercentage_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "CO_OutPercentage_1_OH", "a280be9e-bd74-5065-7263-656e74616765", "Use this function to display the measured value in % of the span.", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.CO_OutPercentage_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "DevTemp_Value_1_Label", "90c6d8b9-d16d-705f-5661-6c75655f315f", "Device temperature", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.DevTemp_Value_1"}),
-				new StringMenuListItem(0,
-					new LocalizedString("DeviceModelResources", "DevTemp_Value_1_OH", "93ad7654-656d-705f-5661-6c75655f315f", "Use this function to display the current electronics temperature.", "Wizard help text"),
-					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
-					true, new string[] {"Parameters.DevTemp_Value_1"}),
+                CreateHelpEntry(parameterName, parameterName + "_Label", labelId, labelText),
+                CreateHelpEntry(parameterName, parameterName + "_OH", helpId, helpText),
             };
+        }
+
+        ///<summary>
+        /// Creates one help text entry that refers to the given parameter
+        ///</summary>
+        ///<returns>MenuListItem with its own Font</returns>
+        private static MenuListItem CreateHelpEntry(string parameterName, string resourceKey, string resourceId, string text)
+        {
+            return new StringMenuListItem(0,
+                new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, "Wizard help text"),
+                new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+                true, new string[] {"Parameters." + parameterName});
         }
         #endregion
     }
